On a client, load.state lists other players under "waiting" even when no shared loading phase is running, while the notes in the same reply say that waiting only happens in phase Loading. The list should name awaited peers only during that phase, so the reply stops contradicting itself.

The host and a client fill the waiting list by different rules. On the host an entry needs the Awaited flag. On a client, any remote peer that has the mod, is active and has not finished building is taken, and the session phase is never asked. The notes further down do ask it: for any phase other than Loading they say that no build is running and that waiting happens only in Loading, from departure until release. So the same reply can name awaited peers and also state that nobody is being waited for.

I put the condition into one local, loading, which is true only in a room with the pmf layer and in phase Loading. The client rule requires it, and the notes chain tests the same value in place of its own phase comparison. The earlier branches there already handle a missing room and a missing pmf layer, so in that position the negated flag means exactly what the old comparison meant, and the note text and order stay as they are. Filtering on Built alone cannot solve this, because a peer that has not built says nothing about whether a shared start is pending.

Take a client in phase Running with one remote peer where HasMod is true, Inactive is false and Built is false. The present rule gives true and the peer appears in waiting; the new one gives false and the list is empty. With the same peer in phase Loading both rules give true, so the useful case is kept. Without a room or without the pmf layer, a client's list is now empty too.

I leave the host side on Awaited, since LoadSync probably clears that flag itself once a run is released; that still has to be checked there. A test should pin down the client list in Loading and in another phase with the same unbuilt peer, and that a host still follows Awaited whatever the phase. The German comment above the list needs the phase added, or it becomes false.

@@ -36,15 +36,21 @@
             // Hinweise, was dieser Rechner gerade tut und warum der Lauf (noch) nicht spawnt
             var notes = new JArray();
 
-            // die wartenden Mitspieler – auf dem Host die ausstehenden, auf einem Mitspieler alle
-            // PMF-Teilnehmer, die noch nicht fertig gebaut haben
+            // Gewartet wird nur in Phase Loading eines Raums mit PMF-Schicht; die Liste der
+            // Wartenden und die Hinweise unten richten sich nach derselben Bedingung.
+            bool loading = s.InRoom && s.IsPmf && s.Phase == SessionPhase.Loading;
+
+            // die wartenden Mitspieler – auf dem Host die ausstehenden, auf einem Mitspieler in
+            // Phase Loading alle PMF-Teilnehmer, die noch nicht fertig gebaut haben
             var waiting = new JArray();
             foreach (var x in s.Players)
             {
-                // On the host the list follows the Awaited flag. A client has no such flag, so it
-                // lists remote peers that have the mod, are active and have not finished building;
-                // the host itself counts if it is still building.
-                bool wants = s.Master ? x.Awaited : !x.IsLocal && x.HasMod && !x.Inactive && !x.Built;
+                // On the host the list follows the Awaited flag. A client has no such flag, so
+                // during Loading it lists remote peers that have the mod, are active and have not
+                // finished building; the host itself counts if it is still building.
+                bool wants = s.Master
+                    ? x.Awaited
+                    : loading && !x.IsLocal && x.HasMod && !x.Inactive && !x.Built;
                 if (!wants) continue;
                 // Load is reported only when the peer has been heard and the value is not
                 // negative, otherwise null; a negative GraceLeft likewise becomes null.
@@ -141,7 +147,7 @@
             else if (!s.IsPmf)
                 notes.Add("Raum ohne pmf.v – der Host hat keine LorviNex-Mehrspieler-Schicht; es gibt " +
                           "keine Phase und keine Freigabe.");
-            else if (s.Phase != SessionPhase.Loading)
+            else if (!loading)
                 notes.Add($"Phase {s.Phase}: kein Aufbau läuft – gewartet wird nur in Phase Loading (nach dem " +
                           "Abflug bis zur Freigabe).");
             else if (s.Master)
